A payroll profile created in code cannot be saved as it stands. Its employee and archive collections are null on a new instance, so adding an employee to a fresh profile throws before anything reaches the database. The pay method display text comes from a database calculation column, yet the entity treats it like an ordinary writable column. Inserts and updates would therefore try to write it. New profiles should accept related rows straight away, and saving should leave the calculated display text to the database while still showing its current value afterwards.

The entity maps the wprof row column by column. Almost every column is a plain read/write value, and this part works. Two things go wrong once a profile is created and saved through EF Core rather than only read. Both sit in this class, and both show up on the path of building a new profile and calling SaveChanges.

The first problem is the two collection navigations, PayrollEmployees and PayrollEeMainArchives. They are declared as ICollection properties with no initializer, and their own summary says they are null on a newly constructed profile. Take a new PayrollProfile with ProfileNumber set to 7. Calling PayrollEmployees.Add with an employee throws a NullReferenceException, because the property is null. The only way round it today is for every caller to assign a collection first. That is easy to forget, and it defeats the normal EF Core pattern of building a small graph and saving it in one go. The properties are also non-nullable reference types in a file that clearly has nullable annotations enabled (string? is used throughout). So the declared type promises something the instance does not deliver.

I want both navigations initialized to an empty HashSet of the element type. HashSet is what EF Core uses for collection navigations by default, and it needs nothing beyond System.Collections.Generic, which is already imported. With the initializer, the same example gives a set holding one employee instead of an exception. The employee and archive classes each have a PayrollProfile reference back to this entity. When the graph is tracked, EF Core can therefore fix up that reference and the foreign key from the collection side. Nothing else about the navigation types changes, so those reference properties keep compiling and behaving as before.

One behaviour does change here, and callers would notice it. Today a profile loaded without Include leaves these collections null. Code could treat null as "not loaded". After the change such a profile shows an empty set. An empty set could then mean either "not loaded" or "no rows". The properties are virtual, so the program probably uses lazy-loading proxies, and those load on access regardless of the initial value. But code written against the null convention still has to be checked. I will rewrite the summary so it says this plainly, because the present text ("null until they are assigned or filled by EF Core") becomes false.

The second problem is PayMethodDisplayText. Its column name starts with _Calculation_enumdisplay_, which marks it as a value the database derives from the pay method code, not one anybody stores. EF Core does not know this. Every property it sees is Save-before and Save-after by default. So an INSERT for a new profile includes that column with whatever the property holds, usually null. An UPDATE that touches the property includes it as well. If the column really is computed on the server, which the name strongly suggests, the statement probably fails outright. If it is not, the code writes a stale or empty label over the derived one.

The fitting fix is the DatabaseGenerated attribute with DatabaseGeneratedOption.Computed on that property. Its namespace, System.ComponentModel.DataAnnotations.Schema, is already imported for Column and Table. EF Core reads the Computed option as ValueGenerated.OnAddOrUpdate. With no explicit save behaviour set, the property is ignored both before and after save. EF Core leaves it out of INSERT and UPDATE statements, and it does not throw when a value was assigned. It also reads the stored value back once the statement runs. So after SaveChanges the tracked instance holds the real display text. That matters for an OData service that returns the saved entity in its response.

I considered making the setter private or init-only so nobody can assign the display text. That would break model binding and deserialization, which need a public setter. Other code may also still assign the property, and it needs to keep compiling. The attribute keeps the public shape intact and only changes how EF Core treats the value on save. That is exactly the part that is wrong.

I also considered a Projectable member computing the text from PayMethod in C#, since the file imports EntityFrameworkCore.Projectables. That would mean inventing the code-to-label mapping here. The database already owns that mapping and exposes it through this column. Duplicating it would drift, and it would change what reads return. The column stays the single source of the label.

The PayMethod property gets a short summary too. It tells readers that changing the code does not change PayMethodDisplayText on the instance by itself. The new label only appears after the row is saved and the computed value comes back. Without that note, the added attribute on the neighbouring property would look like an unexplained asymmetry between two related columns. The file header comment also gains a sentence covering both points: new profiles start with empty navigations, and the display text is database-produced and never sent. The header is the first place a reader learns what this entity promises.

Several things stay exactly as they are. Column names, Display names, the key declaration on ProfileNumber and every property type are unchanged, so the table mapping and the OData shape stay the same. RecordId, the two record dates and wf_moddate look as if they too might be filled by the database. Nothing in this class says so with the certainty the _Calculation_ prefix gives, so I leave them alone. LastModified in particular stays independent of RecordLastModifiedDate, as its comment already states.

Tests should pin down three things. First, a freshly constructed PayrollProfile has non-null, empty PayrollEmployees and PayrollEeMainArchives, and Add works on both. Second, the EF Core model built from this entity reports ValueGenerated.OnAddOrUpdate for PayMethodDisplayText, and before-save and after-save behaviour of Ignore. Third, if a test database with the calculated column exists, adding a profile with PayMethodDisplayText set to some arbitrary string produces an INSERT without that column. Afterwards the property should hold the database's value rather than the assigned string.

@@ -4,6 +4,10 @@
  * employee and archive rows loaded with it. The row is identified by ProfileNumber, not by the id
  * column. Nullable properties mirror columns that may hold no value, so readers must treat null
  * separately from false or zero.
+ *
+ * A profile built in code must be savable as it stands: its collection navigations start out
+ * empty rather than null, and the pay method display text is treated as a value the database
+ * produces, so EF Core reads it back but never sends it in an insert or update.
  */
 namespace ZalreZa.OData.Company.Models;
 
@@ -76,12 +80,23 @@
     [Display(Name = "Description")]
     public virtual string? Description { get; set; }
 
+    /// <summary>
+    /// PayMethod holds the stored pay method code. Changing it does not change PayMethodDisplayText
+    /// on this instance; the new display text appears once the row is saved and EF Core reads the
+    /// computed value back.
+    /// </summary>
     [Column("wf_paymth")]
     [Display(Name = "PayMethod")]
     public virtual string? PayMethod { get; set; }
 
+    /// <summary>
+    /// The _Calculation_ column is filled by the database from the pay method code. It is marked as
+    /// computed so EF Core leaves it out of INSERT and UPDATE statements; a value assigned here is
+    /// ignored on save and replaced by the stored result once SaveChanges completes.
+    /// </summary>
     [Column("_Calculation_enumdisplay_wprof_PayMethodDisplayText")]
     [Display(Name = "PayMethodDisplayText")]
+    [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
     public virtual string? PayMethodDisplayText { get; set; }
 
     [Column("wf_dir")]
@@ -141,11 +156,13 @@
     public virtual decimal? HolAverageDays { get; set; }
 
     /// <summary>
-    /// Collection navigations are not initialized here, so on a newly constructed profile they are
-    /// null until they are assigned or filled by EF Core.
+    /// Collection navigations start as empty sets, so a newly constructed profile can take employee
+    /// and archive rows through Add before it is saved. EF Core fills the same sets when it loads
+    /// related rows, so on a loaded profile an empty set can mean either that the navigation was not
+    /// loaded or that it has no rows; null no longer marks the first case.
     /// </summary>
-    virtual public ICollection<PayrollEmployee> PayrollEmployees { get; set; }
+    virtual public ICollection<PayrollEmployee> PayrollEmployees { get; set; } = new HashSet<PayrollEmployee>();
 
-    virtual public ICollection<PayrollEeMainArchive> PayrollEeMainArchives { get; set; }
+    virtual public ICollection<PayrollEeMainArchive> PayrollEeMainArchives { get; set; } = new HashSet<PayrollEeMainArchive>();
 
 }
